Simplify the offline receipt task without changing what it does. Its two constructors repeat the same setup, so any new piece of receipt data has to be added twice, and a miss in one of them would go unnoticed by the compiler in many cases. The execution method also mixes the task's state and finish time with the detailed conversation with the fiscal device, which makes the order of calls hard to check. Setup should live in one place, and the device sequence should be readable on its own. Constructor signatures, device calls, states, logging and exceptions must stay as they are.

The constructor without a document calls the base with null and the workstation name, logs that the task is being created, stores the positions, the workstation name, the receipt number and the paid amount, and finally sets dokument to null. The constructor that takes a document opens with the same base call and the same log message and differs only in storing the document it is given. So the shorter form is just the longer one with a null document, written out by hand.

That repetition matters because this class carries everything a receipt needs. If another value is added to the receipt, both constructors have to learn about it. C# does not reject a constructor that leaves a readonly field unassigned in a class; the field silently keeps its default. On a fiscal receipt a default amount or number is a bad thing to discover late, so I want one body that does the storing.

The obvious way is to let the shorter constructor delegate to the longer one with null as its last argument. An optional parameter on a single constructor would also remove the repetition, but it would remove the four-argument signature from the compiled class. SerwerFiskalizacji constructs this task directly, so I prefer to keep both signatures exactly as they are. There is only one constructor with five parameters, so the null argument cannot be ambiguous. The creation message is still logged once per task, because the delegating body is empty.

The second awkwardness is in the execution method. Between setting the state to Fiskalizowanie and setting it to Zafiskalizowany, it opens the receipt, walks the positions, picks a sale or a void for each, and closes the receipt with the amount and the buyer number. These are two concerns: the life of the task, and what the device is told. I move the conversation into DrukujParagon, and the choice for a single position into WyslijPozycje. The execution method then reads as name, state, print, state, with the finish time in the finally block.

I considered extracting only the loop, but then opening and closing would stay in one method while the middle sat in another, and the call order is precisely what a reader wants to see together. WyslijPozycje can be static, since it needs only the device and the position. I keep the test against Normalna with its else branch rather than switching over the kinds, because today every other kind goes out as a void and a switch would invite a change in that rule.

Take a task built without a document, with receipt number 17, a paid amount of 25.50 and two positions, the first Normalna and the second of another kind. Today the device gets RozpocznijFiskalizacje with null and 17, FiskalizujPozycje with the first element, StornoPozycji with the second, and ZakonczFiskalizacje with 17, 25.50 and null. Afterwards it gets the same four calls with the same arguments. With an empty list, both forms open the receipt and close it straight away.

Failure behaviour needs the same care. If StornoPozycji throws in that example, the closing call is never made today, the state does not reach Zafiskalizowany, and the finally block still records the finish time. Neither new method catches anything, so the exception leaves through the same finally block and the outcome holds. The positions are still enumerated after the receipt is opened, so a lazy sequence that throws does so at the same moment as before. The only trace of the change is an additional frame or two in the stack trace.

A test with a recording device should pin down the order and arguments of the calls for a mixed list, once through each constructor, checking that the buyer number is null without a document and comes from the document otherwise. A second test should make one position throw and check that closing is not called, that the exception still comes out of WykonajPolecenia, and that the finish time is set. The type check in WolnyStanUrzadzeniaFiskalnego is unaffected, because the class itself stays the same.

@@ -32,16 +32,15 @@
         /// </summary>
         public ZadanieFiskalizacjiOffline(IEnumerable<PozycjaOfflineDokumentuFiskalnego> pozycje,
             string nazwaStanowiska, int idParagonu, decimal wplaconaKwota)
-            : base(null, nazwaStanowiska)
+            : this(pozycje, nazwaStanowiska, idParagonu, wplaconaKwota, null)
         {
-            log.Info("Tworzenie zadania fiskalizacji offline");
-            this.pozycje = pozycje;
-            this.nazwaStanowiska = nazwaStanowiska;
-            this.idParagonu = idParagonu;
-            this.wplaconaKwota = wplaconaKwota;
-            this.dokument = null;
         }
 
+        /// <summary>
+        /// Stores all the data of the receipt; the constructor without a document ends here too.
+        /// The document may be null, and its buyer identification number is then sent to the
+        /// device as null.
+        /// </summary>
         public ZadanieFiskalizacjiOffline(IEnumerable<PozycjaOfflineDokumentuFiskalnego> pozycje,
             string nazwaStanowiska, int idParagonu, decimal wplaconaKwota, DokumentFiskalny dokument)
             : base(null, nazwaStanowiska)
@@ -65,16 +64,7 @@
                 // runs the task.
                 this.nazwaUrzadzenia = urzadzenie.NazwaUrzadzenia;
                 stanFiskalizacji = StanFiskalizacjiClass.Fiskalizowanie;
-                urzadzenie.RozpocznijFiskalizacje(dokument, idParagonu);
-                foreach (PozycjaOfflineDokumentuFiskalnego pozycja in pozycje)
-                {
-                    // Any kind other than Normalna is sent as a void.
-                    if (pozycja.RodzajPozycji == PozycjaOfflineDokumentuFiskalnego.RodzajPozycjiEnum.Normalna)
-                        urzadzenie.FiskalizujPozycje(pozycja.Element);
-                    else
-                        urzadzenie.StornoPozycji(pozycja.Element);
-                }
-                urzadzenie.ZakonczFiskalizacje(idParagonu, wplaconaKwota, dokument != null ? dokument.NrIdentNabywcy : null);
+                DrukujParagon(urzadzenie);
                 // Reached only if every device call succeeded; otherwise the state stays
                 // Fiskalizowanie until the base handler replaces it.
                 stanFiskalizacji = StanFiskalizacjiClass.Zafiskalizowany;
@@ -86,5 +76,29 @@
                 czasZakonczenia = System.DateTime.Now;
             }
         }
+
+        /// <summary>
+        /// Opens the receipt, sends the positions in list order and closes it with the paid amount.
+        /// An exception is passed on, and ZakonczFiskalizacje is then not called.
+        /// </summary>
+        private void DrukujParagon(IUrzadzenieFiskalne urzadzenie)
+        {
+            urzadzenie.RozpocznijFiskalizacje(dokument, idParagonu);
+            foreach (PozycjaOfflineDokumentuFiskalnego pozycja in pozycje)
+                WyslijPozycje(urzadzenie, pozycja);
+            urzadzenie.ZakonczFiskalizacje(idParagonu, wplaconaKwota, dokument != null ? dokument.NrIdentNabywcy : null);
+        }
+
+        /// <summary>
+        /// Sends one position. Any kind other than Normalna is sent as a void.
+        /// </summary>
+        private static void WyslijPozycje(IUrzadzenieFiskalne urzadzenie,
+            PozycjaOfflineDokumentuFiskalnego pozycja)
+        {
+            if (pozycja.RodzajPozycji == PozycjaOfflineDokumentuFiskalnego.RodzajPozycjiEnum.Normalna)
+                urzadzenie.FiskalizujPozycje(pozycja.Element);
+            else
+                urzadzenie.StornoPozycji(pozycja.Element);
+        }
     }
 }
